When a Living Steel compatibility check fails, the exception only says that something is "unsupported". Many of these checks bundle several conditions, so a maintainer cannot tell which one failed or what was found. The same holds for the blade ownership check and the detached weapon copy check, and a source weapon without a drop prefab ends there in a bare null reference. Failures of the helper, closure, field, slot, hit outcome, durability and clone contracts, and of both blade checks, should state the specific mismatch. What passes and what is rejected must not change.

The checks in this code are strict on purpose: they refuse to rewrite or bind anything that does not look exactly as expected. Their weakness is what they say when they refuse. The Mend helper signature check joins eight conditions and answers all of them with "Unsupported Living Steel native Mend helper signature." Someone reading that knows that a module has changed, but not whether a parameter was added, a type moved or the method stopped being static.

The same pattern repeats in the closure identity check, the closure field list, the slot types, the Slots array, the incoming-hit outcome, the durability field and the Clone call in Copy. The two runtime checks, blade ownership in StateFor and the detached copy in BladeCopy, do it as well. The values needed for a useful answer are already at hand at each throw, and are simply discarded.

I keep every condition and its order and make each failure name the first condition that does not hold. Evaluation order matters, because several later tests are only safe after earlier ones: parameters[2] may be read only once the length is known to be 3, and view.IsValid() only once view is not null. A chain of conditional expressions keeps that short-circuiting, yields null when everything matches, and puts each test next to its own explanation.

The alternative is to leave the combined condition alone and append a dump of every value to the message. For the helper that would mean formatting parameters that may not exist, and for the blade reading a network view that may be null. An error path that throws its own null reference is worse than a vague message. Collecting all mismatches at once has the same trouble, since later facts depend on earlier ones.

The exception types mostly stay as they are: MissingMethodException, MissingFieldException, MissingMemberException and InvalidOperationException are still thrown by the same checks. I also keep the opening words of each message, so that a search for "Unsupported Living Steel slot field" or "blade ownership differs from its native inventory slot" still finds it. The detail follows those words.

The helper linkage check is a good first example. Suppose MendTick calls one Mend helper three times. helpers.Length is 3 and unique.Length is 1, so the present code throws "Unsupported Living Steel native MendTick helper linkage." The new text goes on with "expected 2 call(s) to 1 helper, found 3 call(s) to 1 helper(s)" and the helper's name in brackets. With no calls at all the bracket is left out, because there is no name to give.

The Harmony reader check mixes two quite different failures: the lookup finding some number of methods other than one, and the single method returning something that is not an instruction list. I split it into two throws, the first of which carries the count. Invoke still runs only when exactly one reader exists, as it does today through the short-circuit.

Four places describe fields: the slot field check, the Slots check, the closure fields and the durability field check. They share one small formatter, which answers "none" for a missing field and otherwise gives readonly or writable, the type and the name. If LastK were present as a double, the current message would be "Unsupported Living Steel slot field: LastK". The new one adds that a public writable instance System.Single is expected and that writable System.Double LastK was found. For the closure, both the expected and the found list are printed in the same form, so a renamed field stands out at once.

The slot identity check compares three types found by name with the three types compiled against. A mismatch there probably means that a second copy of the assembly is loaded, so the useful facts are which types differ and which assemblies they come from. Here I do list every differing type, because the three comparisons are independent and none can fail on account of another.

For the closure, the local count is taken before the chain, and a missing method body counts as 0 locals. Today a null body fails the check, and 0 is different from 1, so it still fails, now with "expected 1 MendTick local of its type, found 0". The count is computed even if an earlier condition fails, which is harmless: it only reads metadata.

The ownership check in StateFor is one that a player's session can hit, so its detail matters. Take a live blade whose SlotIndex is 1 in a slot whose Index is 2, with the keeper correct. Now the message says only that ownership differs. With the new lines it names slot 2 and says that the blade's slot index is 1 instead of 2. The ending "owned weapons are retained" remains, since the throw still comes before any state is created. The strings are built only on a mismatch, so the matching path gains no formatting.

BladeCopy has a real hole besides its vague text. If source and copy both have a null m_dropPrefab, the first two tests pass and the third calls GetComponent on null, which ends in a NullReferenceException instead of the intended refusal. I test for a missing prefab just before that call, so this case becomes an InvalidOperationException saying that the source has no drop prefab. The input is rejected either way; only the exception type and text differ, and that is the one place where a type changes.

Other code that uses this class calls RepairProtectedSummons(player). Its signature and behaviour are not involved, so that call needs no adjustment. Anything that compares the full old message texts would notice the difference, but that seems unlikely for diagnostic strings, and it still has to be checked.

A test should pin two things. First, acceptance is unchanged: a matching helper, closure, slot layout and blade produce no exception. Second, each condition broken alone gives its own detail: a helper with two parameters reports 2, an outcome enum with an extra name prints the names it has, a Copy with two Clone calls reports 2, and a weapon without a drop prefab gives InvalidOperationException. A case with two faults at once, such as a missing Blade component and a missing network view, should report the component, which fixes the order.

@@ -109,21 +109,60 @@
     // The closure type carries MendTick's lexical ordinal, so it must come from the exact current local.
     private static MethodInfo MendHelper(Type master, MethodInfo tick) {
         MethodInfo[] readers = typeof(PatchProcessor).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(method => method.Name == "GetOriginalInstructions" && !method.ContainsGenericParameters && method.ReturnType == typeof(List<CodeInstruction>) && method.GetParameters().Length == 2 && method.GetParameters()[0].ParameterType.FullName == "System.Reflection.MethodBase" && method.GetParameters()[1].ParameterType.FullName == "System.Reflection.Emit.ILGenerator").ToArray();
-        if (readers.Length != 1 || readers[0].Invoke(null, new object[] { tick, null }) is not List<CodeInstruction> instructions) throw new MissingMethodException("Unsupported Harmony original-instruction reader contract.");
+        if (readers.Length != 1)
+            throw new MissingMethodException("Unsupported Harmony original-instruction reader contract: expected 1 matching GetOriginalInstructions method, found " + readers.Length + ".");
+        if (readers[0].Invoke(null, new object[] { tick, null }) is not List<CodeInstruction> instructions)
+            throw new MissingMethodException("Unsupported Harmony original-instruction reader contract: GetOriginalInstructions gave no instruction list for MendTick.");
         MethodInfo[] helpers = instructions.Where(instruction => instruction.opcode == OpCodes.Call && instruction.operand is MethodInfo method && method.DeclaringType == master && method.Name.StartsWith("<MendTick>g__Mend|", StringComparison.Ordinal)).Select(instruction => (MethodInfo)instruction.operand).ToArray();
         MethodInfo[] unique = helpers.Distinct().ToArray();
         // Two calls to one helper pass; a single call, or calls to two different helpers, throw.
-        if (helpers.Length != 2 || unique.Length != 1) throw new MissingMethodException("Unsupported Living Steel native MendTick helper linkage.");
+        if (helpers.Length != 2 || unique.Length != 1)
+            throw new MissingMethodException("Unsupported Living Steel native MendTick helper linkage: expected 2 call(s) to 1 helper, found "
+                + helpers.Length + " call(s) to " + unique.Length + " helper(s)"
+                + (unique.Length == 0 ? "" : " (" + string.Join(", ", unique.Select(method => method.Name)) + ")") + ".");
         MethodInfo helper = unique[0];
         ParameterInfo[] parameters = helper.GetParameters();
-        if (!helper.IsStatic || helper.ContainsGenericParameters || helper.ReturnType != typeof(void) || !helper.IsDefined(typeof(CompilerGeneratedAttribute), false) || parameters.Length != 3 || parameters[0].ParameterType != typeof(ItemDrop.ItemData) || parameters[1].ParameterType != typeof(Vector3) || !parameters[2].ParameterType.IsByRef) throw new MissingMethodException("Unsupported Living Steel native Mend helper signature.");
+        // Each chain names the first condition that fails and is null when all of them hold; the
+        // order matters, since later conditions rely on earlier ones.
+        string signatureFault =
+            !helper.IsStatic ? "it is not static"
+            : helper.ContainsGenericParameters ? "it has open generic parameters"
+            : helper.ReturnType != typeof(void) ? "it returns " + helper.ReturnType.FullName + " instead of void"
+            : !helper.IsDefined(typeof(CompilerGeneratedAttribute), false) ? "it lacks CompilerGeneratedAttribute"
+            : parameters.Length != 3 ? "expected 3 parameters, found " + parameters.Length
+            : parameters[0].ParameterType != typeof(ItemDrop.ItemData) ? "its first parameter is " + parameters[0].ParameterType.FullName + " instead of ItemData"
+            : parameters[1].ParameterType != typeof(Vector3) ? "its second parameter is " + parameters[1].ParameterType.FullName + " instead of Vector3"
+            : !parameters[2].ParameterType.IsByRef ? "its third parameter, " + parameters[2].ParameterType.FullName + ", is not passed by reference"
+            : null;
+        if (signatureFault != null)
+            throw new MissingMethodException("Unsupported Living Steel native Mend helper signature: " + helper.Name + ", " + signatureFault + ".");
         Type closure = parameters[2].ParameterType.GetElementType();
-        if (closure.DeclaringType != master || !closure.IsNestedPrivate || !closure.IsValueType || closure.ContainsGenericParameters || !closure.IsDefined(typeof(CompilerGeneratedAttribute), false) || tick.GetMethodBody() is not MethodBody methodBody || methodBody.LocalVariables.Count(local => local.LocalType == closure) != 1) throw new InvalidOperationException("Unsupported Living Steel native Mend closure identity.");
+        // A missing method body counts as no locals and so fails the last condition.
+        int locals = tick.GetMethodBody()?.LocalVariables.Count(local => local.LocalType == closure) ?? 0;
+        string closureFault =
+            closure.DeclaringType != master ? "it is declared by " + (closure.DeclaringType?.FullName ?? "no type") + " instead of " + master.FullName
+            : !closure.IsNestedPrivate ? "it is not private"
+            : !closure.IsValueType ? "it is not a value type"
+            : closure.ContainsGenericParameters ? "it has open generic parameters"
+            : !closure.IsDefined(typeof(CompilerGeneratedAttribute), false) ? "it lacks CompilerGeneratedAttribute"
+            : locals != 1 ? "expected 1 MendTick local of its type, found " + locals
+            : null;
+        if (closureFault != null)
+            throw new InvalidOperationException("Unsupported Living Steel native Mend closure identity: " + closure.FullName + ", " + closureFault + ".");
         FieldInfo[] fields = closure.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         var expected = new[] { ("rate", typeof(float)), ("put", typeof(float)), ("n", typeof(int)), ("at", typeof(Vector3)), ("full", typeof(bool)) };
-        if (fields.Length != expected.Length || expected.Any(pair => !fields.Any(field => field.Name == pair.Item1 && field.FieldType == pair.Item2 && !field.IsInitOnly))) throw new MissingFieldException("Unsupported Living Steel native Mend closure fields.");
+        if (fields.Length != expected.Length || expected.Any(pair => !fields.Any(field => field.Name == pair.Item1 && field.FieldType == pair.Item2 && !field.IsInitOnly)))
+            throw new MissingFieldException("Unsupported Living Steel native Mend closure fields: expected "
+                + string.Join(", ", expected.Select(pair => "writable " + pair.Item2.FullName + " " + pair.Item1))
+                + "; found " + (fields.Length == 0 ? "none" : string.Join(", ", fields.Select(Describe))) + ".");
         return helper;
     }
+    /// <summary>
+    /// Field as shown in contract errors: none when it is missing, else its writability, type and
+    /// name.
+    /// </summary>
+    private static string Describe(FieldInfo field) =>
+        field == null ? "none" : (field.IsInitOnly ? "readonly " : "writable ") + field.FieldType.FullName + " " + field.Name;
     /// <summary>
     /// Resolves and checks the patch targets once; Field and the inline checks throw on any
     /// mismatch, so patching stops instead of rewriting an unexpected method. It also fills
@@ -137,11 +176,18 @@
         // Requires a public, writable instance field of the given type declared on the slot type.
         void Field(string name, Type type) {
             var field = slot.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (field == null || field.FieldType != type || field.IsInitOnly) throw new MissingFieldException("Unsupported Living Steel slot field: " + name);
+            if (field == null || field.FieldType != type || field.IsInitOnly)
+                throw new MissingFieldException("Unsupported Living Steel slot field: " + name
+                    + ", expected a public writable instance " + type.FullName + ", found " + Describe(field) + ".");
         }
         // The types found by name must be the very types this plugin was compiled against, since
         // later code uses PassiveTree.ForgeHost.Slot directly.
-        if (host != typeof(PassiveTree.ForgeHost) || master != typeof(PassiveTree.ForgeMaster) || slot != typeof(PassiveTree.ForgeHost.Slot)) throw new InvalidOperationException("Unsupported Living Steel slot identity.");
+        var identities = new[] { (host, typeof(PassiveTree.ForgeHost)), (master, typeof(PassiveTree.ForgeMaster)), (slot, typeof(PassiveTree.ForgeHost.Slot)) };
+        string[] foreign = identities.Where(pair => pair.Item1 != pair.Item2)
+            .Select(pair => pair.Item1.FullName + " comes from " + pair.Item1.Assembly.FullName + ", compiled against " + pair.Item2.Assembly.FullName)
+            .ToArray();
+        if (foreign.Length != 0)
+            throw new InvalidOperationException("Unsupported Living Steel slot identity: " + string.Join("; ", foreign) + ".");
         MethodInfo tick = Pov6Compatibility.StaticMethod(master, "MendTick", typeof(void), typeof(Player));
         MethodInfo helper = MendHelper(master, tick);
         Field("Item", typeof(ItemDrop.ItemData));
@@ -163,7 +209,9 @@
         FieldInfo slots = host.GetField("Slots", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
         // Slots must be a readonly static Slot array, which SlotFor, Prepare, Leave and
         // StopExhausted iterate.
-        if (slots?.FieldType != typeof(PassiveTree.ForgeHost.Slot[]) || !slots.IsInitOnly) throw new MissingFieldException("Unsupported Living Steel slots.");
+        if (slots?.FieldType != typeof(PassiveTree.ForgeHost.Slot[]) || !slots.IsInitOnly)
+            throw new MissingFieldException("Unsupported Living Steel slots: expected a public static readonly "
+                + typeof(PassiveTree.ForgeHost.Slot[]).FullName + " Slots, found " + Describe(slots) + ".");
         // Eligible and Dismiss are only checked here; they are called directly through the
         // compiled reference.
         Pov6Compatibility.StaticMethod(host, "Eligible", typeof(bool), typeof(ItemDrop.ItemData));
@@ -195,7 +243,14 @@
             if (outcome != null || wear != null) {
                 // Both must exist together, and the enum must be int-based with names exactly
                 // None, Landed, Evaded in that order.
-                if (outcome == null || !outcome.IsEnum || Enum.GetUnderlyingType(outcome) != typeof(int) || string.Join(",", Enum.GetNames(outcome)) != "None,Landed,Evaded") throw new InvalidOperationException("Unsupported Living Steel incoming-hit outcome contract.");
+                string outcomeFault =
+                    outcome == null ? "WearFromHit exists without HitOutcome"
+                    : !outcome.IsEnum ? "HitOutcome is not an enum"
+                    : Enum.GetUnderlyingType(outcome) != typeof(int) ? "HitOutcome is based on " + Enum.GetUnderlyingType(outcome).FullName + " instead of System.Int32"
+                    : string.Join(",", Enum.GetNames(outcome)) != "None,Landed,Evaded" ? "expected HitOutcome names None,Landed,Evaded, found " + string.Join(",", Enum.GetNames(outcome))
+                    : null;
+                if (outcomeFault != null)
+                    throw new InvalidOperationException("Unsupported Living Steel incoming-hit outcome contract: " + outcomeFault + ".");
                 _targets.Add(new Target { Method = Pov6Compatibility.StaticMethod(host, "WearFromHit", outcome, typeof(Character), typeof(HitData)), Reads = 1, Writes = 1 });
                 // Immune.Prefix expects zero durability accesses, so the rewrite leaves it
                 // unchanged and it only gets Prepare and the Postfix call to StopExhausted.
@@ -241,7 +296,12 @@
         FieldInfo durability = HarmonyLib.AccessTools.DeclaredField(typeof(ItemDrop.ItemData), "m_durability");
         MethodInfo staleRead = HarmonyLib.AccessTools.DeclaredMethod(typeof(Pov6LivingWeapons), target.Normalize ? "ReadNormalization" : "Read"),
             staleWrite = HarmonyLib.AccessTools.DeclaredMethod(typeof(Pov6LivingWeapons), target.Normalize ? "WriteNormalization" : "Write");
-        if (durability == null || durability.FieldType != typeof(float) || durability.IsStatic || staleRead == null || staleWrite == null) throw new MissingMemberException("Unsupported Living Steel durability field contract.");
+        if (durability == null || durability.FieldType != typeof(float) || durability.IsStatic)
+            throw new MissingMemberException("Unsupported Living Steel durability field contract: expected an instance System.Single m_durability, found "
+                + (durability != null && durability.IsStatic ? "static " : "") + Describe(durability) + ".");
+        if (staleRead == null || staleWrite == null)
+            throw new MissingMemberException("Unsupported Living Steel durability field contract: the replacement "
+                + (staleRead == null ? "read" : "write") + " method is missing for " + original.DeclaringType?.FullName + "." + original.Name + ".");
         MethodInfo clone = HarmonyLib.AccessTools.DeclaredMethod(typeof(ItemDrop.ItemData), "Clone", Type.EmptyTypes);
         var output = new List<CodeInstruction>();
         int reads = 0, writes = 0, clones = 0;
@@ -261,7 +321,16 @@
         if (reads != target.Reads || writes != target.Writes) throw new InvalidOperationException("Unsupported Living Steel durability call site: " + original.DeclaringType?.FullName + "." + original.Name + ", expected " + target.Reads + " reads/" + target.Writes + " writes, found " + reads + "/" + writes + ".");
         // Copy must call an instance Clone() returning ItemData exactly once, which BladeCopy
         // relies on to get a fresh item back.
-        if (original.DeclaringType == typeof(PassiveTree.ForgeHost) && original.Name == "Copy" && (clone == null || clone.IsStatic || clone.ReturnType != typeof(ItemDrop.ItemData) || clones != 1)) throw new InvalidOperationException("Unsupported Living Steel detached weapon clone contract.");
+        if (original.DeclaringType == typeof(PassiveTree.ForgeHost) && original.Name == "Copy") {
+            string cloneFault =
+                clone == null ? "ItemData declares no parameterless Clone"
+                : clone.IsStatic ? "ItemData.Clone is static"
+                : clone.ReturnType != typeof(ItemDrop.ItemData) ? "ItemData.Clone returns " + clone.ReturnType.FullName + " instead of ItemData"
+                : clones != 1 ? "expected 1 ItemData.Clone call in Copy, found " + clones
+                : null;
+            if (cloneFault != null)
+                throw new InvalidOperationException("Unsupported Living Steel detached weapon clone contract: " + cloneFault + ".");
+        }
         return output;
     }
     /// <summary>
@@ -367,7 +436,16 @@
         if (slot.Alive) {
             PassiveTree.ForgeHost.Blade blade = slot.Blade.GetComponent<PassiveTree.ForgeHost.Blade>();
             ZNetView view = slot.Blade.GetComponent<ZNetView>();
-            if (blade == null || view == null || !view.IsValid() || blade.Keeper != _character || blade.SlotIndex != slot.Index || view.GetZDO().m_uid != slot.Id) throw new InvalidOperationException("Living Steel blade ownership differs from its native inventory slot; owned weapons are retained.");
+            string bladeFault =
+                blade == null ? "the blade has no Blade component"
+                : view == null ? "the blade has no network view"
+                : !view.IsValid() ? "the blade's network view is not valid"
+                : blade.Keeper != _character ? "the blade's keeper is " + blade.Keeper + " instead of " + _character
+                : blade.SlotIndex != slot.Index ? "the blade's slot index is " + blade.SlotIndex + " instead of " + slot.Index
+                : view.GetZDO().m_uid != slot.Id ? "the blade's network id is " + view.GetZDO().m_uid + " instead of " + slot.Id
+                : null;
+            if (bladeFault != null)
+                throw new InvalidOperationException("Living Steel blade ownership differs from its native inventory slot " + slot.Index + ": " + bladeFault + "; owned weapons are retained.");
             // Blade health is taken only in the non-mirrored layout and only when LastH is not
             // negative; it is written back to LastH once the state is stored.
             if (!_mirroredDurability && (float)_lastHealth.GetValue(slot) >= 0f) health = slot.Blade.GetHealth();
@@ -503,7 +581,16 @@
         private static MethodBase TargetMethod() => Targets().First(target => target.Method.Name == "Copy").Method;
         private static void Postfix(ItemDrop.ItemData __0, long __1, ItemDrop.ItemData __result) {
             if (__0 == null || __result == null || _owner == null || __1 != _character || StateFor(__0) == null) return;
-            if (ReferenceEquals(__result, __0) || !ReferenceEquals(__result.m_dropPrefab, __0.m_dropPrefab) || ReferenceEquals(__result, __0.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData)) throw new InvalidOperationException("Living Steel did not create a detached blade weapon; owned items are retained.");
+            // The prefab is tested before its item data is looked up, so a weapon without one is
+            // refused here as well.
+            string copyFault =
+                ReferenceEquals(__result, __0) ? "the copy is the source item itself"
+                : !ReferenceEquals(__result.m_dropPrefab, __0.m_dropPrefab) ? "the copy has a different drop prefab"
+                : __0.m_dropPrefab == null ? "the source item has no drop prefab"
+                : ReferenceEquals(__result, __0.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData) ? "the copy is the drop prefab's own item data"
+                : null;
+            if (copyFault != null)
+                throw new InvalidOperationException("Living Steel did not create a detached blade weapon: " + copyFault + "; owned items are retained.");
             __result.m_durability = Read(__0);
         }
     }
